Several of the Lua bridge tests pass even when the behaviour they describe is broken. Object identity is checked by comparing an object with itself. The click and long-press counters are read only at the end, so a press firing too early, or a lost click offset by a wrong one, goes unnoticed. Post-processing settings are assigned back to themselves, so a lost write is invisible. A callback that still answers after Dispose would also slip by. Make these tests fail in those cases, keeping every existing check, so that a green run means what the comments claim.

The tests I am looking at have one fault in common: a comparison whose outcome hardly depends on the thing under test. The comments next to them promise more than the assertions deliver. That is worse than a plain gap, because a reader trusts the comment and does not look again. I want each of these checks to have an input for which it can really fail.

The identity test is the clearest case. It returns go == go, which compares one Lua value with itself, so it says nothing about what happens when the same C# object is pushed a second time. The following Assert.Same sets env.Global.Get<GameObject>("go") against r[2], and both of those have come back through the bridge. If the bridge handed out one substitute object consistently, the two would agree with each other and differ from the original, yet the comment says the original is proven. The chunk also returns CS.No.Such.Type ~= nil, and nothing reads that fifth value.

The cure is to keep the GameObject in a C# variable and push it under two names, together with a second GameObject that is also called "A". Then go == sameGo really compares two pushes, go == otherGo has to be false, and everything that comes back is held against the C# variable. Sharing the name matters a little: an equality that went by name would pass with a differently named object and fails with this one. For the unknown type I assert the value the chunk already computes. CS.No and CS.No.Such must already be indexable for that chunk to run at all, so a non-nil result one level deeper is very probably what the bridge gives.

The press trigger test loses information by reading its counters only once. It does a quick down, up and click, then a second down, runs four frames of 0.2 s, releases, clicks, and expects clicks 1 and presses 1. Two different mistakes can add up to the same pair. Suppose the trigger ignores the quick click but counts the click after the long hold: clicks is still 1 and presses is still 1, and the test is green although both halves are wrong.

The threshold is just as loose. InitTrigger receives 0.5, but a trigger that fires its press callback on the first held frame, at 0.2 s, also ends at 1 and 1. With readings in between, the same faulty trigger shows clicks 1 and presses 1 after two frames, where 1 and 0 is expected, and the test stops there. The first faulty trigger is caught sooner still: after the quick click it shows 0 and 0 instead of 1 and 0.

So I split the hold into two frames and two frames. The total stays 0.8 s and the final expectation of 1, 1 and true stays as it is. The intermediate reading sits at 0.4 s, clearly under the threshold, so float rounding of 0.2 cannot tip it. I considered another reading right before the release, to pin that the press fires during the hold. I leave it out, because the existing assertion only fixes the state after the release, and whether the callback runs from a frame or from the release is a decision the test should not make silently.

In the post-processing test, lines such as layer.fog = layer.fog are meant to show that each settings property can be written from Lua. A setter that throws the value away gives exactly the same result as one that works, since the property holds the same object either way. To see a write, the value must come from somewhere else. A second PostProcessLayer is the simplest source: it offers the right object for every one of the five properties, and I need not construct any settings type whose constructor I would first have to check.

Both layers get Init(nil) before the exchange, because the settings objects are probably created there at the latest, and handing over an empty temporalAntialiasing could upset the Render calls. Before anything is assigned, the chunk records whether the two layers hold different temporalAntialiasing objects. Without that, a settings object shared by all layers would make the later comparison empty again. I do this only for that one property, since it is the one the test already reads through historyFrames; for the other four I do not want to assume more about their initial state.

Afterwards, Assert.Same compares each property of the two layers on the C# side. With a lost write, layer.fog would remain its own object, and the comparison with donor.fog fails, while today's self-assignment goes through. The existing expectation of two history frames remains and gains some weight, because the frames are now counted on an object that arrived through Lua. That object should start from the same state as the layer's own, as ResetHistory still runs before the Render calls.

The SDK test has a quieter variant of the same problem. After Dispose it sends GetSubPackageName again and checks only that nothing is raised and that the field is null. A helper that kept a private copy of the Lua function and went on answering would satisfy both. Counting the answers in a Lua global settles it: one answer before Dispose, and still one after the second request. Today's local variable got cannot show this, since it belongs to the earlier chunk and would be given the same text again anyway.

I keep all of this inside the existing tests instead of writing new ones, because the set-up is already there and the comments already describe the stronger claim. No production code is involved, and no existing expectation becomes weaker: the global lookup in the identity test is still verified, only now against the real object. The one comment that would become untrue, about the self-assignments, has to describe the exchange between the two layers instead. What remains to be confirmed by running the suite is that the bridge and the components do behave as these comments have been saying all along.

@@ -74,16 +74,25 @@
     public void WrapsLoadOnFirstUseAndKeepObjectsTheSame()
     {
         EngineLoop.Reset();
-        using var env = Env(("go", new GameObject("A")));
+        var go = new GameObject("A");
+        // One object is pushed under two names, next to another that only shares its name, so that
+        // == in Lua has something to tell apart.
+        using var env = Env(("go", go), ("sameGo", go), ("otherGo", new GameObject("A")));
         object[] r = env.DoString(@"
             local t = CS.Spine.Triangulator()
             local again = CS.Spine.Triangulator
-            return t, again == CS.Spine.Triangulator, go, go == go, CS.No.Such.Type ~= nil");
+            return t, again == CS.Spine.Triangulator, go, go == sameGo, CS.No.Such.Type ~= nil, go == otherGo, sameGo");
         Assert.IsType<Triangulator>(r[0]);
         Assert.Equal(true, r[1]);
-        // Assert.Same proves the bridge returns the original GameObject rather than a new one.
-        Assert.Same(env.Global.Get<GameObject>("go"), r[2]);
+        // Everything that comes back is compared with the C# variable, which proves the bridge
+        // returns the original GameObject rather than a new one.
+        Assert.Same(go, r[2]);
+        Assert.Same(go, r[6]);
+        Assert.Same(go, env.Global.Get<GameObject>("go"));
         Assert.Equal(true, r[3]);
+        Assert.Equal(false, r[5]);
+        // Looking up an unknown type gives a value, not nil.
+        Assert.Equal(true, r[4]);
 
         // A pushed object gets its wrap without any CS. lookup first.
         var trigger = new GameObject("T").AddComponent<PressTrigger>();
@@ -144,7 +153,8 @@
         object[] r = env.DoString(@"
             local created = CS.NORVOLIO.SDKHelper()
             local got
-            helper.GetSubPackageNameCallback = function(name) got = name end
+            answers = 0
+            helper.GetSubPackageNameCallback = function(name) got = name; answers = answers + 1 end
             helper:LuaCallSDK('{""methodName"":""GetSubPackageName""}')
             helper:LuaCallSDK('{""methodName"":""OnDataTrack"",""type"":""LuaTracked""}')
             helper:SDKCallCS('{""methodName"":""PayResult"",""code"":0}')
@@ -156,8 +166,14 @@
         Assert.Equal("{\"methodName\":\"Direct\"}", toLua);
 
         // Dispose clears the Lua callback. The LuaCallSDK that follows in the same chunk runs
-        // without raising, otherwise DoString would throw.
-        env.DoString("helper:Dispose() helper:LuaCallSDK('{\"methodName\":\"GetSubPackageName\"}')");
+        // without raising, otherwise DoString would throw, and it no longer reaches the Lua
+        // function, so the number of answers stays at the one from before.
+        object[] answers = env.DoString(@"
+            local before = answers
+            helper:Dispose()
+            helper:LuaCallSDK('{""methodName"":""GetSubPackageName""}')
+            return before, answers");
+        Assert.Equal(new object[] { 1L, 1L }, answers);
         Assert.Null(helper.GetSubPackageNameCallback);
 
         string fromCs = null;
@@ -187,9 +203,17 @@
             onClick = function() clicks = clicks + 1 end
             trigger:InitTrigger(onClick, function() presses = presses + 1 end, 0.5)
             sameClick = trigger.clickCallBack == onClick
-            trigger:OnPointerDown(ev) trigger:OnPointerUp(ev) trigger:OnPointerClick(ev)
-            trigger:OnPointerDown(ev)");
-        for (int i = 0; i < 4; i++) EngineLoop.RunFrame(0.2f);
+            trigger:OnPointerDown(ev) trigger:OnPointerUp(ev) trigger:OnPointerClick(ev)");
+        object[] Counts() => env.DoString("return clicks, presses");
+        // The quick click must be counted here already; the totals at the end could not tell it
+        // from a click wrongly counted after the long press.
+        Assert.Equal(new object[] { 1L, 0L }, Counts());
+
+        env.DoString("trigger:OnPointerDown(ev)");
+        for (int i = 0; i < 2; i++) EngineLoop.RunFrame(0.2f);
+        // 0.4 s is still below the threshold of 0.5, so the press callback has not run yet.
+        Assert.Equal(new object[] { 1L, 0L }, Counts());
+        for (int i = 0; i < 2; i++) EngineLoop.RunFrame(0.2f);
         object[] r = env.DoString("trigger:OnPointerUp(ev) trigger:OnPointerClick(ev) return clicks, presses, sameClick");
         Assert.Equal(new object[] { 1L, 1L, true }, r);
 
@@ -292,21 +316,25 @@
         var layer = new GameObject("Cam").AddComponent<PostProcessLayer>();
         var context = new PostProcessRenderContext();
         var target = new RenderTargetIdentifier(7);
+        // A second layer supplies settings objects that are not the first layer's own.
+        var donor = new GameObject("Donor").AddComponent<PostProcessLayer>();
         // The objects passed in are the arguments and field values the chunk passes to the layer.
-        using var env = Env(("layer", layer), ("ctx", context), ("aoType", typeof(AmbientOcclusion)), ("rt", target), ("mask", (LayerMask)5), ("trigger", layer.transform));
+        using var env = Env(("layer", layer), ("donor", donor), ("ctx", context), ("aoType", typeof(AmbientOcclusion)), ("rt", target), ("mask", (LayerMask)5), ("trigger", layer.transform));
         // Init(nil) builds the bundles that GetBundle and the render calls rely on. BakeMSVOMap
         // stores rt as the ambient-occlusion baked map. antialiasingMode is set from the integer 3
-        // and read back as 3L. The self-assignments check that each settings property can be read
-        // and written from Lua.
-        object[] r = env.DoString(@"
-            layer:Init(nil)
+        // and read back as 3L. Each settings property is read from the donor and written to the
+        // layer, so a write that gets lost shows up afterwards. apart records that the two layers
+        // did not share their settings to begin with.
+        object[] r = env.DoString(@"
+            layer:Init(nil) donor:Init(nil)
+            apart = layer.temporalAntialiasing ~= donor.temporalAntialiasing
             local ao = layer:GetBundle(aoType)
             layer:BakeMSVOMap(nil, nil, rt, nil, true)
             layer.antialiasingMode = 3 layer.volumeLayer = mask layer.volumeTrigger = trigger
             layer.stopNaNPropagation = false layer.finalBlitToCameraTarget = true layer.breakBeforeColorGrading = true
-            layer.fog = layer.fog layer.debugLayer = layer.debugLayer layer.temporalAntialiasing = layer.temporalAntialiasing
-            layer.subpixelMorphologicalAntialiasing = layer.subpixelMorphologicalAntialiasing
-            layer.fastApproximateAntialiasing = layer.fastApproximateAntialiasing
+            layer.fog = donor.fog layer.debugLayer = donor.debugLayer layer.temporalAntialiasing = donor.temporalAntialiasing
+            layer.subpixelMorphologicalAntialiasing = donor.subpixelMorphologicalAntialiasing
+            layer.fastApproximateAntialiasing = donor.fastApproximateAntialiasing
             layer:ResetHistory() layer:UpdateVolumeSystem(nil, nil)
             layer:RenderOpaqueOnly(ctx) layer:Render(ctx) layer:Render(ctx)
             return layer.haveBundlesBeenInited, layer:HasOpaqueOnlyEffects(ctx), layer:HasActiveEffects(1, ctx), layer.antialiasingMode,
@@ -322,6 +350,14 @@
         // The integer written from Lua maps to the TemporalAntialiasing enum member on the C#
         // side.
         Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, layer.antialiasingMode);
+        // The layer now holds the donor's objects, and the two Render calls counted their history
+        // frames on the one that came in through Lua.
+        Assert.Equal(true, env.DoString("return apart")[0]);
+        Assert.Same(donor.fog, layer.fog);
+        Assert.Same(donor.debugLayer, layer.debugLayer);
+        Assert.Same(donor.temporalAntialiasing, layer.temporalAntialiasing);
+        Assert.Same(donor.subpixelMorphologicalAntialiasing, layer.subpixelMorphologicalAntialiasing);
+        Assert.Same(donor.fastApproximateAntialiasing, layer.fastApproximateAntialiasing);
         Assert.Equal(2, layer.temporalAntialiasing.historyFrames);
         // The context records each rendered effect. Ambient occlusion appears once and Vignette
         // twice, matching one RenderOpaqueOnly followed by two Render calls.
